Reading the customer's access status for several providers, or the details of several golfers, currently means one request per item through ILinkedHandicapApi, and awaiting them in turn adds a full round trip to the wait for each item. Callers should be able to pass a list to GetCustomerHandicapAccessStatusesAsync or GetGolferDetailsAsync and get all the responses back, in list order, in much less time than a one-by-one loop takes. A long list must not flood the server with simultaneous requests. The existing calls, their routes and the interface's members must stay as they are.

GetCustomerHandicapAccessStatusAsync takes a single provider, and GetGolferDetailAsync takes a single provider and a single golferID. Each returns one ResponseWrapper. That is a faithful picture of the endpoints, but it leaves anyone with a list to write a loop, and the natural loop awaits each response before it sends the next request. LinkedHandicapService already awaits these members one call at a time, so a list built on top of it would probably inherit that pattern.

The cost is network waiting, not computation. Take three providers and suppose each response needs 200 ms. Awaited in turn, the three calls take about 600 ms, although none of them needs anything from the others. Sent together, they take roughly as long as the slowest one, so about 200 ms. These figures only illustrate the arithmetic, but the shape holds for any latency: today the wait grows with every key, and it does not have to.

I don't want to solve this with new interface members. A partial class implements ILinkedHandicapApi member by member, so another abstract member would stop it compiling, and a default interface body depends on language and runtime support that I would have to check first. A list-shaped route is no option either, because the server would have to offer it. Extension methods on the interface avoid all of that: they use the two reads that exist, send the same requests, and leave the contract alone.

Starting every call at once with a single Task.WhenAll would be the shortest version, but it ties the number of open requests to the length of the list. Fifty golfers would mean fifty requests at once from a mobile client. I prefer a small fixed limit of four, applied in groups: start up to four, wait for them, then start the next group. A pool that refills each slot as it frees would be slightly quicker when one response is slow, but it needs a shared position between workers and keeps going after a failure unless told otherwise. Groups are easier to read and give most of the gain.

With five golfer ids A to E, the only route today is five separate calls, and a sequential loop waits for five round trips. The new method sends A, B, C and D together, waits for all four, and then sends E, so it waits for about two. The returned array holds the responses for A, B, C, D and E at positions 0 to 4, whichever finishes first, because Task.WhenAll keeps task order and each group is copied to its own starting offset.

The edges follow from the loop. An empty list never enters it, so the result is an empty array and no request goes out. Exactly four keys make one group, and the loop ends when start reaches four. A repeated key is requested twice and fills two positions, which keeps the result lined up with the input; I would rather not drop duplicates silently.

Failures need a clear rule. If a call in a group throws, Task.WhenAll still lets the rest of that group finish, then the await rethrows an exception and no further group starts. The caller gets that exception and not a partial array, much like a plain loop that stops at the first error, except that up to three neighbouring requests may already have gone out. That is acceptable here because both operations are GETs. For the same reason I leave PostScoresAsync out: overlapping writes raise questions of order and partial success that a speed change should not settle.

One thing still has to be checked outside this interface. Both reads carry CustomerTokenHeader, and whatever fills in that token probably runs once per request. If it refreshes an expired token, it must cope with four requests arriving together. Besides that, the file comment should say that the helpers contribute no endpoints, and the comments on the two single reads should point to their list forms, so that someone about to write a loop finds them.

A test should use a fake ILinkedHandicapApi whose tasks complete on demand. With five ids it should see four calls before any completes and the fifth only after all four have finished. Completing them in reverse order should still give results in input order. Further cases should pin the empty list to zero calls, and a failure in the first group to an exception with the fifth id never requested. The provider variant needs only a short check that each provider string reaches the single read.

@@ -3,7 +3,8 @@
  * access, golfer detail and search, handicap history, and posting scores. Every method except the
  * provider list takes a provider string as the first route segment, so each call targets one
  * provider. Every method carries CustomerTokenHeader. Results come wrapped in ResponseWrapper,
- * with EmptyResponse as the payload where nothing is returned.
+ * with EmptyResponse as the payload where nothing is returned. The extension methods at the end
+ * read several items with overlapping calls and add no endpoints of their own.
  */
 using Golf.Abstractions;
 using Golf.Abstractions.Paging;
@@ -12,6 +13,7 @@
 using CyleRa.Services.Graph.Abstractions.V2.Models.GPA;
 using CyleRa.Services.Graph.Abstractions.V2.Models.GPA.Golfer;
 using Refit;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -37,12 +39,16 @@
 
         /// <summary>
         /// Unlike GetHandicapAccessStatusAsync, this call takes no golfer id and reads the status
-        /// for the customer instead.
+        /// for the customer instead. For several providers, GetCustomerHandicapAccessStatusesAsync
+        /// overlaps the calls.
         /// </summary>
         [Get("/api/v2/{provider}/golfer/customerAccess")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<AccessGolfer>> GetCustomerHandicapAccessStatusAsync([AliasAs("provider")] string provider);
 
+        /// <summary>
+        /// Reads one golfer. For several golfers, GetGolferDetailsAsync overlaps the calls.
+        /// </summary>
         [Get("/api/v2/{provider}/golfer/{golferId}/get")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<GolferDetail>> GetGolferDetailAsync([AliasAs("provider")] string provider, [AliasAs("golferId")] string golferID);
@@ -75,4 +81,41 @@
         [CustomerTokenHeader]
         Task<ResponseWrapper<EmptyResponse>> PostScoresAsync([AliasAs("provider")] string provider, [AliasAs("golferId")] string golferID, [Body] GolferPostScoresRequest request);
     }
+
+    /// <summary>
+    /// Reads several items through the single-item calls, a few at a time. Results keep the order
+    /// of the input, and a failed call is rethrown before any further group of calls starts.
+    /// </summary>
+    public static class LinkedHandicapApiExtensions
+    {
+        private const int MaxConcurrentReads = 4;
+
+        public static Task<ResponseWrapper<AccessGolfer>[]> GetCustomerHandicapAccessStatusesAsync(this ILinkedHandicapApi api, IReadOnlyList<string> providers)
+        {
+            return ReadAllAsync(providers, provider => api.GetCustomerHandicapAccessStatusAsync(provider));
+        }
+
+        public static Task<ResponseWrapper<GolferDetail>[]> GetGolferDetailsAsync(this ILinkedHandicapApi api, string provider, IReadOnlyList<string> golferIDs)
+        {
+            return ReadAllAsync(golferIDs, golferID => api.GetGolferDetailAsync(provider, golferID));
+        }
+
+        private static async Task<T[]> ReadAllAsync<T>(IReadOnlyList<string> keys, Func<string, Task<T>> read)
+        {
+            var results = new T[keys.Count];
+            for (var start = 0; start < results.Length; start += MaxConcurrentReads)
+            {
+                var group = new Task<T>[Math.Min(MaxConcurrentReads, results.Length - start)];
+                for (var i = 0; i < group.Length; i++)
+                {
+                    group[i] = read(keys[start + i]);
+                }
+
+                var groupResults = await Task.WhenAll(group).ConfigureAwait(false);
+                groupResults.CopyTo(results, start);
+            }
+
+            return results;
+        }
+    }
 }
